When a closed outline is drawn as separate lines and arcs, CreateGeometryList puts all of its segments into one contour. If the outline has three or more segments, though, the last two ends that meet are never linked. A closed polyline does come out as a full ring, so code that follows the connections sees the same shape as open or closed depending on how it was drawn. Add a public LinkLooseRings setting, off by default, that links such leftover ends. Grouping, segment order and polyline handling must stay the same whether it is on or off.

A loose entity joins the chain at the first segment it touches. It is then appended and the scan over the chain breaks off, because the list being enumerated has just changed. That is fine for growing a chain, but it means an entity is linked to exactly one existing segment, even when its other end lies on a different one.

The consequence shows up in closed outlines. A chain of n segments is built with n - 1 joins, while a closed ring needs n links. With two segments, the single join can cover both ends, because both ends lie on the same neighbour. From three segments upwards, one pair of meeting ends always stays free.

A unit square makes this concrete. Take A from (0,0) to (1,0), B from (1,0) to (1,1), C from (1,1) to (0,1) and D from (0,1) to (0,0), in that order. B joins A and C joins B. D then meets A first, since D's end lies on A's start, and the scan stops there. D's start and C's end are both at (0,1), yet neither of them knows about the other.

Closed polylines do not have this gap, because CloseRing links the last segment back to the first. The same square therefore has complete links as a closed polyline and one missing link as four lines. Any code that walks ObjectConnectedOnStart and ObjectConnectedOnEnd has to compare coordinates itself to notice that the second outline is closed.

I want this as an option rather than a new default. Geometry consumers probably check for free ends to find where a path starts, and turning every loose outline into a ring could change what they produce. LinkLooseRings is a public field, like Segments and GeometryList, and the constructor sets it to false. Existing uses that create a Dxfgeometry, fill Segments and call CreateGeometryList keep the links they get now.

The obvious place for the extra link is the moment an entity joins, by letting the scan go on to the remaining segments. I decide against that because free ends are also what later entities attach to. Suppose a fifth line E starts at (0,1) and runs away from the square. Today E finds C's end free and becomes part of the contour. If D's start had already been linked to C's end, E would find nothing free at that corner and would end up in a contour of its own.

So the linking runs only when a chain is finished, immediately before it goes into GeometryList. By then nothing else can join it, so the setting can affect links but never membership or order. In the example with E, E still takes C's end, and D's start stays free because the only ends it meets are already in use. That corner is a branch and not a plain ring, and leaving it as it is seems right to me.

A chain can be finished in two places: when a pass over Segments places nothing while entities remain, and after the scan for the last contour. Both get the same check. The final one also receives polylines, so I need to tell the two kinds apart. VertexCounter does that, since it is zero only when no vertex has gone into the current contour. An open polyline whose first and last points happen to coincide therefore keeps its free ends, because its type says that it is open.

The work itself is a new method, LinkFreeEnds, that compares each pair of segments in the contour and tries all four combinations of start and end. It checks more than the first and last segments because list order is join order, not path order, so the two loose ends can sit anywhere in the list. It also cannot assume that an end meets a start: separate lines may be drawn in opposite directions, and then two starts or two ends meet. The segments are not reversed; the link is simply recorded on whichever ends touch, as the ordinary joins do.

Whether two ends touch is decided by FreeEndsTouch, which first requires both ends to be unconnected and then rounds their distance to three decimals. That is the precision the joins already use, and it should be the same here, otherwise a corner could count as closed in one step and open in the other. A gap of 0.0004 rounds to 0 and is linked. A gap of 0.002 stays 0.002, so the outline remains open. I do not borrow the coarser rounding that polyline closing uses, because that step can add a closing side across a gap and this one only records contact.

With the setting on, the square goes as follows. A and B are already joined, and their remaining ends are apart. A and D are joined too, and the pairs A with C and B with D have no free ends that meet. For C and D, C's end and D's start are both free and have distance 0, so C gets D on ObjectConnectedOnEnd and D gets C on ObjectConnectedOnStart. Every end in the contour is then connected. With the setting off, those two ends stay free, as they do now.

An open chain is not forced shut. With only A, B and C, the free ends are at (0,0) and (0,1), which are a distance of 1 apart, so nothing is linked. A contour with one segment has no pair to compare, which means an arc that returns to its own start is not linked to itself. The setting is about ends that meet between segments, and I keep it to that.

The cost is a pairwise comparison through late binding, so it grows with the square of the segment count. Most pairs drop out on the connection flags before any distance is computed, and the method runs once per finished loose chain and only when asked for. I find that acceptable for outlines drawn by hand. The approach does depend on StartPointConnected and EndPointConnected becoming true once the matching object is set; the existing joins appear to rely on the same thing, but it is worth confirming on the line and arc classes.

A test should run the four-line square with the setting off and on. It should expect one contour with the same segment order both times, with two free ends in the first case and none in the second. A variant with one line reversed would cover a start meeting a start. I would also pin down the three-sided open chain, the square with E attached at the corner, and an open polyline whose end points coincide, all with the setting on, because those are the cases where linking too eagerly would do harm.

@@ -5,7 +5,9 @@
  * closing side and ring links. A loose entity joins a chain when one of its ends lies within
  * rounding distance of a free end already in the chain, and a circle stands alone. Neighbouring
  * segments are linked through late-bound ObjectConnectedOnStart and ObjectConnectedOnEnd
- * properties, because Segments holds untyped objects. SetSequences reads the GeometryList that
+ * properties, because Segments holds untyped objects. A loose entity is linked to one segment of
+ * its chain when it joins; with LinkLooseRings set, the ends of a finished loose chain that meet
+ * but are still free are linked as well. SetSequences reads the GeometryList that
  * CreateGeometryList builds, so it must run after it.
  */
 namespace Bratelix.Services.v2
@@ -32,6 +34,14 @@
         /// call. SetSequences needs it set.
         /// </summary>
         public List<DxfSingleGeometry> GeometryList;
+        /// <summary>
+        /// Read by CreateGeometryList, so it must be set before that call. When true, a closed
+        /// outline drawn as separate lines and arcs gets complete ring links, like a closed
+        /// polyline. When false, which is the default, such an outline of three or more segments
+        /// keeps one pair of meeting ends unlinked. The grouping into contours and the order of
+        /// the segments are the same either way.
+        /// </summary>
+        public bool LinkLooseRings;
 
         /// <summary>
         /// Gives every segment of one contour the same Sequence number and gives the next contour
@@ -115,10 +125,61 @@
             NewLateBinding.LateSetComplex(geometry.Segments[geometry.Segments.Count - 1], null, "ObjectConnectedOnEnd", new object[] { RuntimeHelpers.GetObjectValue(geometry.Segments[0]) }, null, null, false, true);
         }
 
+        /// <summary>
+        /// True when both named ends ("Start" or "End") are still free and lie on each other. The
+        /// distance is rounded to three decimals, as in the join tests of CreateGeometryList.
+        /// </summary>
+        private static bool FreeEndsTouch(object First, string EndOfFirst, object Second, string EndOfSecond)
+        {
+            if (Conversions.ToBoolean(NewLateBinding.LateGet(First, null, EndOfFirst + "PointConnected", new object[0], null, null, null)))
+                return false;
+            if (Conversions.ToBoolean(NewLateBinding.LateGet(Second, null, EndOfSecond + "PointConnected", new object[0], null, null, null)))
+                return false;
+
+            object PointOfFirst = NewLateBinding.LateGet(First, null, EndOfFirst + "Point", new object[0], null, null, null);
+            object PointOfSecond = NewLateBinding.LateGet(Second, null, EndOfSecond + "Point", new object[0], null, null, null);
+            double Gap = Conversions.ToDouble(NewLateBinding.LateGet(PointOfFirst, null, "GetDistance", new object[] { RuntimeHelpers.GetObjectValue(PointOfSecond) }, null, null, null));
+            return System.Math.Round(Gap, 3) == 0;
+        }
+
+        /// <summary>
+        /// Links the ends of a finished loose chain that meet but are still free. Example: of four
+        /// lines forming a square, the last one was linked to only one of its two neighbours, and
+        /// the link to the other one is made here. Ends that meet nothing stay free, so an open
+        /// chain stays open.
+        /// </summary>
+        private static void LinkFreeEnds(DxfSingleGeometry geometry)
+        {
+            string[] Ends = { "Start", "End" };
+
+            // Every pair is compared, because list order is join order and the two free ends can
+            // belong to any two segments. A single segment has no pair and is left alone.
+            for (int i = 0; i < geometry.Segments.Count; i++)
+            {
+                for (int j = i + 1; j < geometry.Segments.Count; j++)
+                {
+                    object First = geometry.Segments[i];
+                    object Second = geometry.Segments[j];
+                    foreach (string EndOfFirst in Ends)
+                    {
+                        foreach (string EndOfSecond in Ends)
+                        {
+                            if (FreeEndsTouch(First, EndOfFirst, Second, EndOfSecond))
+                            {
+                                NewLateBinding.LateSet(First, null, "ObjectConnectedOn" + EndOfFirst, new object[] { RuntimeHelpers.GetObjectValue(Second) }, null, null);
+                                NewLateBinding.LateSet(Second, null, "ObjectConnectedOn" + EndOfSecond, new object[] { RuntimeHelpers.GetObjectValue(First) }, null, null);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public Dxfgeometry()
         {
             // GeometryList stays null here; only CreateGeometryList creates it.
             Segments = new List<object>();
+            LinkLooseRings = false;
         }
 
         
@@ -126,7 +187,8 @@
         /// Rebuilds GeometryList from Segments and removes each entity from Segments as it is
         /// placed. Each foreach pass places at most one entity and then breaks out, because
         /// Segments has changed under the enumerator. The while loop repeats passes until one
-        /// places nothing. An empty Segments gives an empty GeometryList.
+        /// places nothing. An empty Segments gives an empty GeometryList. LinkLooseRings decides
+        /// whether a loose chain also gets its remaining links when it is finished.
         /// </summary>
         public void CreateGeometryList()
         {
@@ -391,7 +453,10 @@
                                     // The joined entity is appended at the end whichever end it
                                     // touched, so list order is join order, not path order. The
                                     // break is needed because MyGeometry.Segments was just changed
-                                    // while it is being enumerated.
+                                    // while it is being enumerated. If e's other end meets a
+                                    // different segment, that end stays free here, so that later
+                                    // entities can still join there; LinkFreeEnds handles it once
+                                    // the chain is finished.
                                     if (WasFound)
                                     {
                                         MyGeometry.Segments.Add(e);
@@ -444,6 +509,11 @@
                 // while loop ends.
                 if (!Change && Segments.Count > 0)
                 {
+                    // Not done earlier, because a linked end no longer accepts a further entity.
+                    if (LinkLooseRings && VertexCounter == 0)
+                    {
+                        LinkFreeEnds(MyGeometry);
+                    }
                     GeometryList.Add(MyGeometry);
                     MyGeometry = new DxfSingleGeometry();
                     VertexCounter = 0;
@@ -462,6 +532,12 @@
             // MyGeometry stays null only when Segments was empty from the start.
             if (MyGeometry != null && MyGeometry.Segments.Count > 0)
             {
+                // The last contour can also be a polyline, which VertexCounter tells apart; its
+                // ring links depend on PolyLineType alone.
+                if (LinkLooseRings && VertexCounter == 0)
+                {
+                    LinkFreeEnds(MyGeometry);
+                }
                 GeometryList.Add(MyGeometry);
             }
         }
